A calibration profile hands out its channel arrays, so a row can end up missing or with the wrong number of samples. Today Serialize gives no warning of a wrong-length row, ExportBinary can report success for a file that cannot be read back correctly, and ToCsv may return an empty string with no reason. ExportBinary can also wipe an existing file before it finds the profile unusable. All three should refuse such a profile with an InvalidOperationException that names the channel, the AFE and the sample counts, leaving any existing file untouched. Path and access failures must still return false.

Serialize, ToCsv and ExportBinary all assume that every AFE row of the UV, red and IR channels holds exactly SampleCount values, and none of them checks it. Serialize goes straight to its MemoryStream, and ToCsv goes straight into its try block. The channel properties return the arrays themselves, so any code holding a profile can put a shorter row, a longer row or null in place of a good one. That is a mistake in the calling code, and the person who made it needs to hear which row is wrong.

What they get now depends on the method. ToCsv turns any exception while building into string.Empty, which says nothing about the cause. ExportBinary calls Serialize inside its try, after the FileStream has been opened with FileMode.Create. If Serialize throws there, the existing file has already been emptied, and the caller sees the same false that a bad path gives. If Serialize does not throw, the method returns true whatever the row lengths were.

The true result is the worse one. The comment in Serialize says its write order has to match what CalProfileParser reads, and the parser compares the data length with ExpectedSizeBytes, so a short profile probably fails only when somebody loads it, far from the mistake. I considered comparing the final byte count with ExpectedSizeBytes in Serialize, but that misses a case: a row of 257 followed by a row of 255 adds up to the right total while the boundary between the two AFEs has moved by one sample. Such a file would probably load without complaint and carry wrong calibration. The check therefore has to look at each row.

I put it in one private method, EnsureChannelShape, which walks the three channels and the AFE indexes and throws on the first row that is null or whose length differs from SampleCount. InvalidOperationException fits, because the state of the object is at fault and not an argument. The AFE number in the message is the zero-based array index, so it points directly at the element to fix. Reporting only the first bad row is enough, since any one of them makes the output unusable.

Take a profile where RedData[2] has been replaced by 255 samples. At present ExportBinary opens the target, writes a profile one sample short and returns true, and ToCsv returns text with one line a value short. With the check, all three methods throw "Calibration profile is malformed: red channel, AFE 2 has 255 samples, expected 256." If IrData[0] is null, ToCsv now gives an empty string; afterwards the message reads "IR channel, AFE 0 has no data, expected 256."

Where the check runs matters as much as what it says. In ToCsv it has to come before the try, or the catch would swallow the new message. In ExportBinary the bytes have to be ready before the file is opened, so I call Serialize ahead of the try and write the stored result inside it. That keeps an existing file intact when the profile is malformed, and it separates the two failures: a bad profile throws, while a path or access error still comes back as false. I do not try to protect the old file against a write that fails halfway, such as on a full disk; that is a different problem.

The catch in ToCsv stays, because an unexpected failure during building keeps its present result, but its comment should say that row shape has already been dealt with. The documentation of the three public methods needs the exception, since code that relied on ExportBinary never throwing will notice. A profile with full rows passes the check and goes through the same writing steps as before.

Tests should pin down a 255-sample row, a null row and the 257 and 255 pair, each against all three methods and with the channel and AFE checked in the message. One test should export a malformed profile over an existing file and confirm its contents are unchanged. Another should export a good profile to a folder that does not exist and still expect false. An untouched new profile should serialize, export and convert to CSV without an exception.

@@ -145,8 +145,11 @@
     /// <returns>
     /// An array of bytes that represents this Profile.
     /// </returns>
+    /// <exception cref="InvalidOperationException">A channel row is missing or has the wrong length.</exception>
     public byte[] Serialize()
     {
+        EnsureChannelShape();
+
         // The write order of header fields and channel rows must stay in step with the order
         // CalProfileParser reads them.
         using var ms = new MemoryStream(ExpectedSizeBytes);
@@ -168,8 +171,12 @@
     /// <summary>
     /// Converts to csv.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A channel row is missing or has the wrong length.</exception>
     public string ToCsv()
     {
+        // Checked outside the try block so that the caller sees which row is wrong.
+        EnsureChannelShape();
+
         try
         {
             var sb = new StringBuilder();
@@ -190,7 +197,8 @@
         }
         catch (Exception)
         {
-            // Any failure while building yields an empty string rather than a partial CSV.
+            // Malformed rows are refused before this block. Any other failure while building yields
+            // an empty string rather than a partial CSV.
             return string.Empty;
         }
     }
@@ -199,9 +207,13 @@
     /// Export the calibration profile to file.
     /// </summary>
     /// <param name="outFile">The path of output file.</param>
-    /// <returns>The boolean to specify success or failure.</returns>
+    /// <returns>True if the file was written, false if it could not be opened or written.</returns>
+    /// <exception cref="InvalidOperationException">A channel row is missing or has the wrong length.</exception>
     public bool ExportBinary(string outFile)
     {
+        // Serializing before the file is opened leaves an existing file intact when the profile is
+        // malformed, and keeps that error apart from a file problem.
+        var data = Serialize();
         try
         {
             // FileMode.Create replaces an existing file. Any exception, such as a path or access
@@ -210,7 +222,7 @@
             using var writer = new BinaryWriter(fs);
             // Writing a byte array adds no length prefix, so the file holds exactly the serialized
             // profile.
-            writer.Write(Serialize());
+            writer.Write(data);
             return true;
         }
         catch (Exception)
@@ -280,6 +292,28 @@
     }
 
     /// <summary>
+    /// Throws if any AFE row is missing or does not hold SampleCount values. The channel arrays are
+    /// exposed, so a row can be replaced. Each row is checked because a long and a short row can
+    /// still add up to the right total.
+    /// </summary>
+    private void EnsureChannelShape()
+    {
+        foreach (var (name, rows) in new[] { ("UV", UvData), ("red", RedData), ("IR", IrData) })
+        {
+            for (var afeIndex = 0; afeIndex < AfeSensorCount; afeIndex++)
+            {
+                var row = rows[afeIndex];
+                if ((row == null) || (row.Length != SampleCount))
+                {
+                    var found = (row == null) ? "no data" : $"{row.Length} samples";
+                    throw new InvalidOperationException(
+                        $"Calibration profile is malformed: {name} channel, AFE {afeIndex} has {found}, expected {SampleCount}.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Row i takes source[i * 256 + j], so AFE 2, sample 10 comes from index 522. The guard
     /// requires rows x row length to equal the source count (5 x 256 = 1280).
     /// </summary>
